InstallGlobal puts the hand pointer on every button, combo box, list item, slider and similar control under the window, and there is no way for a page to opt a control out. A button that only shows state, or a list whose items are not meant to be clicked, still shows the hand. Once the hand is set it stays for the life of the element. Pages need an attached `Suppress` property they can set in XAML or code to keep the hand off an element. Turning it on should also take back a hand that InstallGlobal has already applied.

InstallGlobal adds a PointerMoved handler to the root with handledEventsToo set, so it sees every pointer move. It starts from the event's OriginalSource and walks up through VisualTreeHelper.GetParent for at most 14 levels. It stops at the first element that is a ButtonBase, ComboBox, ToggleSwitch, ListViewItem, GridViewItem, NavigationViewItem, Slider or MenuFlyoutItem, and passes that element to PoeMao. PoeMao records the element in the ComMao weak table and sets ProtectedCursor through reflection to HandCursorFactory.SharedHand(). Because of the table, each element is touched once and then left alone.

The match is purely by type, and nothing lets a page say "not this one". Whatever counts as clickable gets the hand, even when it is decorative or its click does nothing in a given state. Once the hand is set, the weak table stops the code from ever looking at that element again, so the cursor is fixed until the element goes away. The attached Enable property already exists, but it only turns things on, and its doc comment says that setting it back to false leaves the cursor in place. So the file has no off switch at all.

The fix I want is a second attached property, Suppress, that works against InstallGlobal. While walking up from the hit element, the handler checks Suppress on every node before the type test. If any node has it set, including the clickable element itself, the handler returns without calling PoeMao. If I placed the check after the type test, a suppressed Button would still match first. If I checked only the clickable node, a page could not suppress a small part inside a control. Checking before the type test on every step covers both cases. GetSuppress accepts any DependencyObject, so the cast used for PoeMao is not needed and the check costs one GetValue per level.

One option would be to put a negative check inside PoeMao. That would only catch the clickable element, and the walk would already have committed to it, so I keep the check in the loop. Another option would be to keep walking past the clickable element to find a suppressed ancestor, which would allow opting out a whole panel. That means walking toward the root on every pointer move, while the present loop deliberately returns as soon as it matches. I keep that cost as it is. Suppress therefore covers the element under the pointer up to and including the first clickable ancestor, and the comment on the loop and the file header will say exactly that.

Marking an element after InstallGlobal has visited it is a real case, for example a button that becomes purely informational after some state change. So Suppress gets a change callback, OnSuppressChanged. When the new value is true and the element is in ComMao, it removes the entry and sets ProtectedCursor back to null through the same reflected property, inside the same empty catch that PoeMao uses. Removing the entry matters. If Suppress later goes back to false, the next pointer move finds the element missing from the table and gives it the hand again, so the property can be toggled.

The callback only touches elements that ComMao recorded. HandButton and HandHyperlinkButton that were only reached through Enable, Apply, ApplyToTree or ApplyWhenLoaded keep their own cursor, because Suppress is documented as acting on InstallGlobal. There is one overlap. If such a button was also hovered under InstallGlobal, it is in the table, and suppressing it then clears its cursor. For an explicit opt-out that is the right result. CursorProp can be null when reflection finds nothing, so the callback uses the null-conditional call. In that case InstallGlobal never installed anything, and the table is empty anyway.

The other edits are comments. The header gains a sentence about Suppress. The ComMao comment notes that the callback also removes entries, not only the garbage collector. The loop comment mentions the early stop. Enable, Apply, ApplyToTree and ApplyWhenLoaded do not change, so the calls in the cockpit, login, settings, chat and stub pages behave exactly as they do now. Suppress defaults to false, so with nobody setting it InstallGlobal behaves as it does today.

Take a pointer over the TextBlock inside a Button. Today the walk checks the TextBlock (no match), then its ContentPresenter, then the Button, which matches, so PoeMao gives the Button the hand. With Suppress="True" on that Button, the walk checks the TextBlock (not suppressed, not clickable), then the presenter, then the Button, where GetSuppress is true, so the handler returns and the Button keeps the default arrow. With Suppress set only on the TextBlock, the walk returns on the first step. The Button gets no hand from pointer moves over that text, but it still gets one when the pointer is over its padding.

Second example: a ListViewItem that already has the hand is later given Suppress=true in code. Today nothing can undo the hand. With the change, the callback finds the item in ComMao, removes it, and nulls ProtectedCursor, so the arrow returns. Later moves over the item stop at the suppressed item. Setting Suppress back to false restores the hand on the next move.

Tests should check four things. A suppressed clickable never enters ComMao. Suppress on a descendant of a clickable also prevents the hand. Turning Suppress on after the hand was applied both clears ProtectedCursor and removes the entry. Turning it off lets the next pointer move reapply the shared hand. The table is private, so these tests probably have to read ProtectedCursor through the same reflection path.

@@ -4,7 +4,9 @@
  * own cursor. InstallGlobal instead watches pointer movement under a root element and walks up
  * from the hit element to the first clickable ancestor. It then sets that ancestor's protected
  * cursor through reflection to the shared hand from HandCursorFactory, and records each element it
- * has set.
+ * has set. The attached Suppress property opts elements out of InstallGlobal: the upward walk gives
+ * up at the first suppressed element it meets, up to and including the clickable ancestor, and
+ * turning Suppress on takes back a hand that InstallGlobal has already set on that element.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,16 @@
             new PropertyMetadata(false, OnEnableChanged));
 
     /// <summary>
+    /// Keeps InstallGlobal from giving the hand to this element, or to the clickable ancestor of
+    /// this element when the pointer is over it. Turning it on clears a hand InstallGlobal already
+    /// set here; turning it off lets the next pointer move set it again. Apply, ApplyToTree and
+    /// ApplyWhenLoaded ignore it.
+    /// </summary>
+    public static readonly DependencyProperty SuppressProperty =
+        DependencyProperty.RegisterAttached("Suppress", typeof(bool), typeof(HandCursor),
+            new PropertyMetadata(false, OnSuppressChanged));
+
+    /// <summary>
     /// ProtectedCursor is not public on UIElement, so it is reached through reflection; if it is
     /// not found, InstallGlobal does nothing.
     /// </summary>
@@ -38,16 +50,31 @@
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
     /// <summary>
-    /// Weak keys let entries disappear along with their elements.
+    /// Weak keys let entries disappear along with their elements; OnSuppressChanged also removes
+    /// the entry of an element that becomes suppressed.
     /// </summary>
     private static readonly ConditionalWeakTable<UIElement, object> ComMao = new();
 
     public static void SetEnable(DependencyObject element, bool value) => element.SetValue(EnableProperty, value);
     public static bool GetEnable(DependencyObject element) => (bool)element.GetValue(EnableProperty);
 
+    public static void SetSuppress(DependencyObject element, bool value) => element.SetValue(SuppressProperty, value);
+    public static bool GetSuppress(DependencyObject element) => (bool)element.GetValue(SuppressProperty);
+
     private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue is bool b && b) Apply(d as UIElement);
+    }
+
+    private static void OnSuppressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only elements InstallGlobal recorded are touched; removing the entry lets the hand come
+        // back on the next pointer move if Suppress is turned off again.
+        if (e.NewValue is not bool b || !b || d is not UIElement el) return;
+        if (!ComMao.TryGetValue(el, out _)) return;
+        ComMao.Remove(el);
+        try { CursorProp?.SetValue(el, null); }
+        catch (Exception) { }
     }
 
     public static void Apply(UIElement? element)
@@ -92,9 +119,10 @@
         {
             DependencyObject? o = e.OriginalSource as DependencyObject;
             // Climbs at most 14 levels from the element under the pointer and stops at the first
-            // clickable match.
+            // clickable match, or gives up at the first element marked with Suppress.
             for (int i = 0; o != null && i < 14; i++, o = VisualTreeHelper.GetParent(o))
             {
+                if (GetSuppress(o)) return;
                 bool clicavel = o is ButtonBase or ComboBox or ToggleSwitch
                     or ListViewItem or GridViewItem or NavigationViewItem
                     or Slider or MenuFlyoutItem;
